Favouriting a conversation, moving it between groups, and creating, renaming or deleting a group in the Ask AI history all write to the database with nothing to catch a failure. An error escapes the click handler, and a group deletion with no database available still announces success. When the group list cannot be read, the move submenu looks as if there were no groups.

A failed change should be logged, tell the user in plain words what was not done, and never be followed by a success message or a changed view. An unreadable group list should say so.

The history menus write to the database directly from their click callbacks. Renaming a group, deleting one, toggling a favourite, creating a group and moving a card each call a method on `HistoryDb` with no try around it. The only guard is a null check, which covers a missing database but not one that is locked, full or damaged. Any exception leaves the callback and travels up through WPF's event dispatch, where it ends the application unless some global handler takes it. Whether such a handler exists still has to be checked, but even then it could not say which action failed.

The null-conditional calls have a second weakness: they turn a missing database into silence. The delete callback shows this best. With `HistoryDb` null, `DeleteConversationGroup` is skipped, the place is reset if that group is being viewed, the list is reloaded, and the toast announces that the group has been deleted and its conversations kept. Nothing has been deleted. That combination is rare, but the message is simply wrong when it happens.

Reading has a related gap in `OpenCardMenu`. It catches every exception from `GetConversationGroups` with an empty block and opens the menu with an empty list. Keeping the menu usable is the right choice, because favourite, rename and delete do not need the groups. But nothing goes to the log, and the move submenu then offers only the new-group item, exactly what someone with no groups sees. A person with several groups could reasonably conclude that they are gone.

All the writes need the same treatment, so I want one private helper, `TryChangeHistory`, that takes a short action name for the log, the text for the user and the write itself. It returns true only when the write has run to completion. Six separate try blocks would work too, but they would drift apart, and the code following most of the writes needs the same yes-or-no answer. The helper also fetches `HistoryDb` once inside its own try, so a failure while obtaining the database is handled like a failure while using it.

I treat a missing database as a failure with the same message, not as a quiet no-op. From the user's side the two cases are identical: they picked a command and it was not carried out. This does alter the new-group command, which today returns without a word when `HistoryDb` is null, and the other commands, which today reload all the same. In the log the two remain distinguishable, since one line carries the exception message and the other says that no database is available.

The exception text stays in the log and out of the toast. A database error message is rarely in the user's language and rarely tells them what to do next, so the toast names the failed action and, in most cases, suggests trying again. I use `ToastKind.Info` because the delete callback already uses it; a more alarming kind probably exists, but I would rather not depend on that here. The new texts go through `Loc.T` like the existing ones, so translations for them probably have to be supplied separately.

The next question is what to do with the view after a failed write. For favourite, delete and move I return at once, without calling `ReloadHistory`. Nothing is known to have changed, so the rows on screen are still the best available picture. Reloading straight after a database error would also probably run into the same error. For delete the early return matters most, because it comes before `_historyPlace` and `_historyGroupId` are reset: a group that is still there stays selected.

Renaming is the exception. Its callback has already cleared `_renamingGroupId`, and the rename box only goes away when the rows are rebuilt. So I keep the reload whether or not the write succeeds. After a failure the navigation is rebuilt from the stored groups, the old name comes back, and the toast explains why the new one did not stick. Keeping the box open with the typed text would be kinder, but the box is built from `group.Name`, so that would need the draft to be carried separately, which I consider too much for this purpose.

Creating a group from the card menu is two writes, and they can fail independently. Suppose `AddConversationGroup` returns 7 and `SetSavedCardGroup` then throws. Today the exception leaves the callback before `_renamingGroupId` is set and before `ReloadHistory` runs, so group 7 exists in the database while the navigation does not show it. With the new lines the user is told that the group was created but the conversation could not be moved in, `_renamingGroupId` becomes 7, and the reload brings the group up ready to be named. If the first write fails, the callback stops there and the second is never attempted.

I considered deleting the fresh group when the second write fails. That would be a third write against a database that has just refused one, and it needs its own failure path. Leaving the group in place and saying so is honest and easy to recover from: the user can move the card in again or delete the group.

As a second example, take a group with id 3 that is currently being viewed, and a delete that throws. At present the exception escapes and no message of any kind appears. With the new lines the helper logs the error, shows that the group could not be deleted and returns false, so the callback ends with the list still on group 3 and no success toast. When the delete goes through, the flow is as before: reset the place, reload, then confirm.

For the unreadable group list, `OpenCardMenu` logs the error and passes a flag on to `BuildCardMenu`, which puts a disabled line at the top of the move submenu. An optional parameter defaulting to false keeps any call with two arguments valid. The separator condition has to take the flag into account as well, so that the notice is set apart from the new-group item. The letter shortcuts index into the top-level menu, and the extra line sits only in the submenu, so those positions do not shift.

The opening comment of the file says that every history menu action changes the database and then calls `ReloadHistory`. That stops being accurate once a failed write can end the action early, so the sentence has to describe both outcomes. The comment in `OpenCardMenu` about opening without group entries needs the same care.

A test with a database whose writes can be made to throw should pin down a few things: no exception leaves any of these commands, exactly one failure message appears for a failed write, and the delete confirmation appears only after a completed delete. It should also cover a group created whose card move fails, expecting the group to be shown in rename mode, and a failed group read, expecting the disabled line in the submenu. The successful paths deserve a check too, since their order of write, reload and message is meant to stay as it is.

@@ -5,8 +5,9 @@
  * through LatestConversation. SetDocked saves the choice to settings, resets minimized, maximized
  * and drag state, then restyles the card through ApplyChrome. ReloadHistory reads the database
  * according to _historyPlace and _historyGroupId and rebuilds the left navigation and the row
- * list. Every history menu action changes the database first and then calls ReloadHistory, which
- * also redraws any row being renamed.
+ * list. The group, favorite and move actions write through TryChangeHistory, which logs and
+ * reports a failure. After a successful write they call ReloadHistory, which also redraws any row
+ * being renamed; after a failed one the list is left as it was, unless a row has to be redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -345,7 +346,10 @@
                 name =>
                 {
                     _renamingGroupId = null;
-                    HistoryDb?.RenameConversationGroup(group.Id, name);
+                    // A failed rename still closes the box: the reload below brings the stored
+                    // name back, and the message says that the new one was not saved.
+                    TryChangeHistory("重命名分组", Loc.T("未能重命名分组，请重试"),
+                        db => db.RenameConversationGroup(group.Id, name));
                     ReloadHistory();
                 },
                 () =>
@@ -435,9 +439,12 @@
         menu.Items.Add(new Separator());
         menu.Items.Add(MenuAction(Loc.T("删除分组"), "TrashIcon", "D", () =>
         {
+            // After a failed delete the group stays selected and no success message is shown.
+            if (!TryChangeHistory("删除分组", Loc.T("未能删除分组，请重试"),
+                    db => db.DeleteConversationGroup(group.Id)))
+                return;
             // Deleting the group being viewed returns the list to the current document's
             // conversations.
-            HistoryDb?.DeleteConversationGroup(group.Id);
             if (_historyGroupId == group.Id)
             {
                 _historyPlace = HistoryPlace.Doc;
@@ -598,25 +605,34 @@
     private void OpenCardMenu(HistoryRow row, UIElement target, PlacementMode mode)
     {
         var groups = new List<ConversationGroup>();
-        // If reading groups fails, the menu still opens, just without any group entries.
+        var groupsFailed = false;
+        // If reading groups fails, the menu still opens; its move submenu then says that the
+        // groups could not be read instead of listing them.
         try { groups = HistoryDb?.GetConversationGroups() ?? groups; }
-        catch { }
-        var menu = BuildCardMenu(row, groups);
+        catch (Exception ex)
+        {
+            Logger.Log($"[问 AI 面板] 读取对话分组失败: {ex.Message}");
+            groupsFailed = true;
+        }
+        var menu = BuildCardMenu(row, groups, groupsFailed);
         // IsContextMenuOpen lets the row keep its hover look while its menu is open.
         menu.Opened += (_, _) => row.IsContextMenuOpen = true;
         menu.Closed += (_, _) => row.IsContextMenuOpen = false;
         ShowMenu(menu, target, mode);
     }
 
-    private ContextMenu BuildCardMenu(HistoryRow row, List<ConversationGroup> groups)
+    private ContextMenu BuildCardMenu(HistoryRow row, List<ConversationGroup> groups, bool groupsFailed = false)
     {
         var card = row.Card;
         var menu = new ContextMenu();
         menu.Items.Add(MenuAction(card.Favorite ? Loc.T("取消收藏") : Loc.T("收藏"), "PinIcon", "P", () =>
         {
             // Sends the opposite of the card's current flag, then reloads this list and the host
-            // panel's history so both show it.
-            HistoryDb?.SetSavedCardFavorite(card.Id, !card.Favorite);
+            // panel's history so both show it. If the write fails, both lists stay as they are.
+            if (!TryChangeHistory("更改收藏",
+                    card.Favorite ? Loc.T("未能取消收藏，请重试") : Loc.T("未能收藏，请重试"),
+                    db => db.SetSavedCardFavorite(card.Id, !card.Favorite)))
+                return;
             ReloadHistory();
             PanelProvider?.Invoke()?.ReloadHistory();
         }, false));
@@ -637,16 +653,22 @@
             groupItem.Click += (_, _) => MoveToGroup(card, card.GroupId == gid ? null : gid);
             move.Items.Add(groupItem);
         }
-        if (groups.Count > 0)
+        // A disabled line keeps an unreadable group list from looking like "no groups yet".
+        if (groupsFailed)
+            move.Items.Add(new MenuItem { Header = Loc.T("无法读取分组"), IsEnabled = false });
+        if (groups.Count > 0 || groupsFailed)
             move.Items.Add(new Separator());
         move.Items.Add(MenuAction(Loc.T("新建分组"), "PlusIcon", null, () =>
         {
-            var db = HistoryDb;
-            if (db == null) return;
+            long id = 0;
+            if (!TryChangeHistory("新建分组", Loc.T("未能新建分组，请重试"),
+                    db => id = db.AddConversationGroup(Loc.T("新分组"))))
+                return;
             // The new group gets a default name and the card is placed in it; setting
-            // _renamingGroupId before the reload opens it for renaming at once.
-            var id = db.AddConversationGroup(Loc.T("新分组"));
-            db.SetSavedCardGroup(card.Id, id);
+            // _renamingGroupId before the reload opens it for renaming at once. The group already
+            // exists if placing the card fails, so it is shown either way.
+            TryChangeHistory("移入新分组", Loc.T("分组已创建，但未能把对话移入其中"),
+                db => db.SetSavedCardGroup(card.Id, id));
             _renamingGroupId = id;
             ReloadHistory();
         }, false));
@@ -687,9 +709,35 @@
         return menu;
     }
 
+    /// <summary>执行一次对话历史的数据库修改。成功返回 true；
+    /// 没有可用数据库或写入出错时记日志、提示 failureText 并返回 false。</summary>
+    private bool TryChangeHistory(string action, string failureText, Action<LearningDatabase> change)
+    {
+        try
+        {
+            var db = HistoryDb;
+            if (db != null)
+            {
+                change(db);
+                return true;
+            }
+            Logger.Log($"[问 AI 面板] {action}失败: 没有可用的数据库");
+        }
+        catch (Exception ex)
+        {
+            // The technical reason goes to the log only; the user sees failureText.
+            Logger.Log($"[问 AI 面板] {action}失败: {ex.Message}");
+        }
+        Toast.Show(failureText, ToastKind.Info);
+        return false;
+    }
+
     private void MoveToGroup(SavedCard card, long? groupId)
     {
-        HistoryDb?.SetSavedCardGroup(card.Id, groupId);
+        // A null groupId takes the card out of its group, so the message differs.
+        var failureText = groupId == null ? Loc.T("未能移出分组，请重试") : Loc.T("未能移动到分组，请重试");
+        if (!TryChangeHistory("移动对话", failureText, db => db.SetSavedCardGroup(card.Id, groupId)))
+            return;
         ReloadHistory();
     }
 }
